The description of a selection group move gives only the name of the group being moved, so several moves of the same group read identically. It should also say where the group goes: before which group, or to the end. A move that changes nothing, or has a negative target, keeps today's text.

GenerateDescription reads the group at index and returns "Move" plus its name. The command also holds prevIndex, the target, but the text never uses it. Dragging one group forward and then back therefore yields two descriptions that cannot be told apart, which is poor for anyone choosing what to undo.

The target can be given as a number or as a neighbour. I prefer the neighbour, because prevIndex counts positions from before the group is taken out, so printing it raw would be off by one for forward moves. In that same numbering the group at prevIndex is the one the moved group ends up in front of, so its name can be read directly with no adjustment. The existing comment already ties the description to the time before Execute runs, and the new lookup relies on the same timing, so the comment has to cover both groups.

Take groups A, B, C, D. With index 0 and prevIndex 3 the text is "Move A" today and becomes "Move A before D". With index 3 and prevIndex 1 it goes from "Move D" to "Move D before B". With index 0 and prevIndex 4 there is no group at the target, so the text becomes "Move A to the end". A prevIndex equal to index, or one past it, leaves the group where it is, and naming a neighbour there would suggest a change that does not happen; those cases keep plain "Move A".

The description must not start throwing where it works now. A negative prevIndex falls back to the plain text, and anything at or beyond the count reads as the end, so the second lookup is always in range. Tests should pin a forward move, a backward move, the end, both no-change targets and a negative target. Code that compares the whole description with a fixed string would notice the longer text; whether any exists still has to be checked.

@@ -45,10 +45,12 @@
 
     public override string GenerateDescription(MainViewModel viewModel)
     {
-        // Reads the group at index. Before Execute runs, that is the group about to be moved.
-        HotkeyStrip g = viewModel.WESelectionGroups.Groups[index];
+        // Reads the groups at index and prevIndex. Before Execute runs, those are the group about
+        // to be moved and the group it will end up in front of.
+        WESelectionGroups wesg = viewModel.WESelectionGroups;
+        HotkeyStrip g = wesg.Groups[index];
 
-        return $"Move {g.Name}";
+        return $"Move {g.Name}{DescribeTarget(wesg)}";
     }
 
     public override void Clear()
@@ -99,4 +101,17 @@
         wesg.Groups.RemoveAt(correctIndex);
         wesg.Groups.Insert(this.index, gr);
     }
+
+    private string DescribeTarget(WESelectionGroups wesg)
+    {
+        // A target of index or index + 1 leaves the group where it is, so there is nothing to add.
+        if (prevIndex < 0 || prevIndex == index || prevIndex == index + 1)
+        {
+            return "";
+        }
+
+        return prevIndex < wesg.Groups.Count
+            ? $" before {wesg.Groups[prevIndex].Name}"
+            : " to the end";
+    }
 }
